When the numeric entry rejects or clamps typed text, or when an up or down click is refused at a bound, the control changes or keeps the value without any trace. Debug output should say which case happened and with which values, so odd values are easy to explain.

The TextChanged handler turns every edit into a Number. Text that `double.TryParse` rejects falls back to Min, a value below Min becomes Min, and a value above Max becomes Max. Each replaces what the user typed whenever it changes Number. `ClickUp` and `ClickDown` only step when the whole step fits, so near a bound a click does nothing at all. None of these paths reports anything. If a bound coming through a binding is wrong, the symptoms look the same: the field snaps back, or a button seems dead. Nothing shows whether the parse failed, the value was clamped, or a step was refused.

I want one debug line on each of these paths and nothing on the normal path. `System.Diagnostics.Debug.WriteLine` fits. It comes from the standard library, needs only a new using, and is conditional on DEBUG, so release builds pay nothing and behave as they do now. Each message names the control, the input and the bound it was checked against, for example the parsed entry and Min. I log inside the existing branches and leave the conditions and assignments as they are. The refused clicks get an else branch beside the existing `if`, so the step rule and its comments stay unchanged.

The handler detaches itself before assigning Number, because `OnValueChanged_Number` rewrites `TextBox.Text`. So each user edit produces at most one message and never a loop of them. An in-range entry, or a step that fits, logs nothing. A null or empty `e.NewTextValue` takes the unparseable branch, and the interpolated string shows it as empty quotes. Behaviour does not change, so a test should still check the same Number results. Only the debug output is new.

With Min 0 and Max 10, typing "abc" sets Number to 0 today with no other effect. Afterwards it still sets 0 and prints that "abc" could not be parsed and fell back to Min 0. Typing "15" gives 10 both times, now with a line saying 15 is above Max 10. With Number 9.5, pressing Up leaves 9.5 as before and now reports that 9.5 + 1 exceeds Max 10.

@@ -4,6 +4,7 @@
  * property-changed callback. Typing into the entry parses the text and clamps it back into Number,
  * and the buttons step Number by one within the range.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ZalviRen.VLP.Controls
@@ -59,14 +60,17 @@
             // 10, "abc" gives 0, "-3" gives 0 and "15" gives 10.
             if (!double.TryParse(e.NewTextValue, out entry))
             {
+                Debug.WriteLine($"NumericUpDown: could not parse \"{e.NewTextValue}\", falling back to Min {Min}");
                 Number = Min;
             }
             else if (entry < Min)
             {
+                Debug.WriteLine($"NumericUpDown: {entry} is below Min {Min}, clamping");
                 Number = Min;
             }
             else if (entry > Max)
             {
+                Debug.WriteLine($"NumericUpDown: {entry} is above Max {Max}, clamping");
                 Number = Max;
             }
             else
@@ -84,6 +88,10 @@
             {
                 Number++;
             }
+            else
+            {
+                Debug.WriteLine($"NumericUpDown: Up ignored, {Number} + 1 exceeds Max {Max}");
+            }
         }
 
         private void ClickDown()
@@ -93,6 +101,10 @@
             {
                 Number--;
             }
+            else
+            {
+                Debug.WriteLine($"NumericUpDown: Down ignored, {Number} - 1 is below Min {Min}");
+            }
         }
     }
 }
